When deleting a cash box movement fails partway and is rolled back, the program still behaves as if balances had changed. The shared change counters for customers, staff, banks, cheques and the other lists are raised while the transaction is still open, so a failed delete leaves lists marked as changed and this form marked as up to date. We want those marks to appear only once a delete has really been committed, with each affected list counted once per delete. The same balance reversal, currently spelled out five times, should be stated once. Balances and database results must stay the same.

The delete handler does two kinds of work that I want to keep apart. One kind lives in the database and is protected by the transaction called islem: the balance updates, the deletes, the yer cleanup. The other kind lives in memory: the static Guncelle counters, this form's guncelle_ copies of them, and the call to Zalsatia.guncellecarikartEkle. At present the two are interleaved, and only the first kind can be undone.

Take the branch for tur "m". It runs the update on cariler, then immediately raises Guncelle.cari, copies the value into guncelle_cari and passes yid to guncellecarikartEkle. Commit comes much later, after further statements. If any of them throws, control goes to the catch and the balance returns to what it was, but the counter stays raised and the id stays handed over. The branches for "p", "k", "b" and "r" have the same shape, as do the counters for "t" and "u" and those for "d", "e" and "i".

With values: suppose Guncelle.cari and guncelle_cari are both 7, and the user deletes a movement with tur "m". Under the present lines both become 8 right after the update on cariler. If a later statement then throws, the bakiye in cariler is rolled back, yet both fields stay at 8. Any screen that still holds 7 then concludes that the customer list has changed and probably reloads it for nothing. With the new lines both fields are still 7 when the catch runs, and the method returns without touching them.

There is a less harmless side. Suppose another screen has raised Guncelle.cari to 8 while this form still holds 7. A failed delete today moves the shared counter to 9 and copies 9 into guncelle_cari, so this form now looks current although it has not loaded anything. That hides a genuine change from it. After a successful delete the copy is still made in the same way, as that is how the form already treats its own changes; I only stop it from happening for a delete that never took effect.

The obvious small remedy is to put the old counter values back in the catch. I don't like it. It needs a saved copy of each pair, and it cannot take back the id given to guncellecarikartEkle without knowing how that call stores it. Raising nothing until the commit has succeeded needs no undoing at all, so that is what I choose.

The next question is where exactly the counters belong. The kasa counter is already raised after Commit, but still inside the try. Putting everything there would mean that an exception from guncellecarikartEkle after a successful commit lands in the catch and produces the warning box for a delete that did happen. After the try and catch, just before cikarkensorguyap is set and sorguhar runs, is better: the catch ends in a return, so only a committed delete gets that far. I move the kasa counter there too, so all the marks sit in one place.

I gather them in a private method, silinenHareketiBildir, which takes tur and yid. It raises kasa for every type, because the cash box balance changes on every successful delete, and then raises the one counter that belongs to tur. For "m" it also passes yid to guncellecarikartEkle. The mapping stays as it is: "r" goes to kkarti rather than banka, "t" to cek, "u" to senet, and "d", "e" and "i" to diger, gelir and gider whether or not a yer entry was removed.

One difference is visible on a successful delete. For tur "k" the kasa counter goes up twice today, once in its own branch and once after the commit. If Guncelle.kasa starts at 12, it ends at 14; with the new lines it ends at 13. The counters serve to show that something has moved on, so one step should do as well as two, and guncelle_kasa still ends equal to the shared value. I would still check that nothing treats the size of the step as meaningful.

Once the counters leave the five branches, what remains in them is the same command with a different table name. The only real variation is that "b" and "r" both go to banka and filter on tur so that an id cannot hit the other kind. Leaving five copies whose bodies are otherwise equal would invite them to drift apart, so I pick the table first and run one update. An empty karsitablo means that the type has no balance of its own, and the update is skipped, exactly as when none of the five conditions matches now.

The command text has to come out identical. For tur "p" with karsiisaret "-", both versions give update personel set bakiye = bakiye - @tutar where id = @id. For tur "b" with "+", both give update banka set bakiye = bakiye + @tutar where tur='b' and id = @id. The tur value is joined into the text only after it has compared equal to "b" or "r", so the filter can take only those two forms. TL and yid remain parameters, and the command is still enlisted in islem.

I leave the "t" and "u" branch otherwise alone. It sets cs_tah on another hareket row instead of changing a balance, so it doesn't belong in the shared update. Only its two counter blocks go. The same holds for "d", "e" and "i": the cleanup of yer stays where it is, and just the counters after dt4 and da4 are disposed move out.

Timing deserves a thought. guncellecarikartEkle is now called after the connection is closed, whereas today it runs while the transaction is open. It receives only yid, neither baglan nor islem, so it can't be relying on this handler's connection. It probably just notes the id for customer cards that need refreshing, but that should be confirmed. The counters are still raised before sorguhar reloads the grid, so that reload finds the guncelle_ fields already in step, as before.

Nothing outside the form has to follow. The main window creates the form through its parameterless constructor and sets a flag in FormOnOff, and neither depends on this handler. The new method is private, and no existing name or signature changes. The comments that have the counters raised in the branches for the balance-holding types, for "b" and "r" and for the three yer types would become wrong, as would the one promising the kasa counter right after the commit, so all are replaced; the summary at the top of the file also says now that the marking follows the commit.

A test should pin down both outcomes. For a delete made to fail after the other side's balance is updated, every Guncelle counter and guncelle_ field must keep its earlier value, guncellecarikartEkle must not be called, and the balances must be as before. For a successful one, each type should raise kasa by exactly one and its own counter by one, with "k" raising only kasa and "m" passing its id on once. I would also check a "b" and an "r" movement whose ids exist in banka under the other tur, to prove that the filter survives the merging.

@@ -4,8 +4,8 @@
  * grid. Selection changes enable or disable the edit, delete and print buttons. Double-clicking a
  * cash box in the account list switches to that box's movement list. The delete handler reads the
  * stored movement, converts its amount into the other side's currency when needed, then reverses
- * balances, deletes rows and writes a log entry in one transaction. Shared Guncelle counters,
- * copied into matching guncelle_ fields, record which lists changed.
+ * balances, deletes rows and writes a log entry in one transaction. Once that has committed,
+ * shared Guncelle counters, copied into matching guncelle_ fields, record which lists changed.
  */
 using System;
 using System.Data;
@@ -239,70 +239,26 @@
                 komut1.Transaction = islem;
                 komut1.ExecuteNonQuery();
 
-                // Each balance-holding type updates its own table by TL with karsiisaret. It then
-                // raises the matching Guncelle counter and copies the new value into this form's
-                // guncelle_ field. Cariler rows are also passed to guncellecarikartEkle.
-                if (tur == "m")
-                {
+                // m, p, k, b and r hold a balance of their own, which is reversed by TL with
+                // karsiisaret. For any other type karsitablo stays empty and nothing is updated.
+                string karsitablo = "";
+                if (tur == "m") karsitablo = "cariler";
+                if (tur == "p") karsitablo = "personel";
+                if (tur == "k") karsitablo = "kasa";
+                if (tur == "b" || tur == "r") karsitablo = "banka";
+
+                if (karsitablo != "")
+                {
+                    // b and r share banka, filtered by tur so that an id cannot hit the other
+                    // kind.
+                    string turkosulu = "";
+                    if (tur == "b" || tur == "r") turkosulu = "tur='" + tur + "' and ";
                     komut2.Connection = baglan;
-                    komut2.CommandText = "update cariler set bakiye = bakiye " + karsiisaret + " @tutar where id = @id";
+                    komut2.CommandText = "update " + karsitablo + " set bakiye = bakiye " + karsiisaret + " @tutar where " + turkosulu + "id = @id";
                     komut2.Parameters.AddWithValue("@tutar", TL);
                     komut2.Parameters.AddWithValue("@id", yid);
                     komut2.Transaction = islem;
                     komut2.ExecuteNonQuery();
-                    Guncelle.cari = Guncelle.cari + 1;
-                    guncelle_cari = Guncelle.cari;
-                    Zalsatia.guncellecarikartEkle(yid);
-                }
-
-                if (tur == "p")
-                {
-                    komut2.Connection = baglan;
-                    komut2.CommandText = "update personel set bakiye = bakiye " + karsiisaret + " @tutar where id = @id";
-                    komut2.Parameters.AddWithValue("@tutar", TL);
-                    komut2.Parameters.AddWithValue("@id", yid);
-                    komut2.Transaction = islem;
-                    komut2.ExecuteNonQuery();
-                    Guncelle.personel = Guncelle.personel + 1;
-                    guncelle_personel = Guncelle.personel;
-                }
-
-                if (tur == "k")
-                {
-                    komut2.Connection = baglan;
-                    komut2.CommandText = "update kasa set bakiye = bakiye " + karsiisaret + " @tutar where id = @id";
-                    komut2.Parameters.AddWithValue("@tutar", TL);
-                    komut2.Parameters.AddWithValue("@id", yid);
-                    komut2.Transaction = islem;
-                    komut2.ExecuteNonQuery();
-                    Guncelle.kasa = Guncelle.kasa + 1;
-                    guncelle_kasa = Guncelle.kasa;
-                }
-
-                // b and r both update banka, filtered by tur so that an id cannot hit the other
-                // kind. r raises the kkarti counter rather than banka.
-                if (tur == "b")
-                {
-                    komut2.Connection = baglan;
-                    komut2.CommandText = "update banka set bakiye = bakiye " + karsiisaret + " @tutar where tur='b' and id = @id";
-                    komut2.Parameters.AddWithValue("@tutar", TL);
-                    komut2.Parameters.AddWithValue("@id", yid);
-                    komut2.Transaction = islem;
-                    komut2.ExecuteNonQuery();
-                    Guncelle.banka = Guncelle.banka + 1;
-                    guncelle_banka = Guncelle.banka;
-                }
-
-                if (tur == "r")
-                {
-                    komut2.Connection = baglan;
-                    komut2.CommandText = "update banka set bakiye = bakiye " + karsiisaret + " @tutar where tur='r' and id = @id";
-                    komut2.Parameters.AddWithValue("@tutar", TL);
-                    komut2.Parameters.AddWithValue("@id", yid);
-                    komut2.Transaction = islem;
-                    komut2.ExecuteNonQuery();
-                    Guncelle.kkarti = Guncelle.kkarti + 1;
-                    guncelle_kkarti = Guncelle.kkarti;
                 }
 
                 // For t and u, yerid points at another hareket row rather than a balance table.
@@ -316,16 +272,6 @@
                     komut2.Parameters.AddWithValue("@id", yid);
                     komut2.Transaction = islem;
                     komut2.ExecuteNonQuery();
-                    if (tur == "t")
-                    {
-                        Guncelle.cek = Guncelle.cek + 1;
-                        guncelle_cek = Guncelle.cek;
-                    }
-                    if (tur == "u")
-                    {
-                        Guncelle.senet = Guncelle.senet + 1;
-                        guncelle_senet = Guncelle.senet;
-                    }
                     DataTable dt5 = new DataTable();
                     SqlDataAdapter da5 = new SqlDataAdapter();
                     // That row's date, code, name, formatted amount, currency and cs_no are joined
@@ -382,23 +328,6 @@
                     }
                     dt4.Dispose();
                     da4.Dispose();
-                    // Each of the three types raises its own counter, whether or not the yer entry
-                    // was removed.
-                    if (tur == "d")
-                    {
-                        Guncelle.diger = Guncelle.diger + 1;
-                        guncelle_diger = Guncelle.diger;
-                    }
-                    if (tur == "e")
-                    {
-                        Guncelle.gelir = Guncelle.gelir + 1;
-                        guncelle_gelir = Guncelle.gelir;
-                    }
-                    if (tur == "i")
-                    {
-                        Guncelle.gider = Guncelle.gider + 1;
-                        guncelle_gider = Guncelle.gider;
-                    }
                 }
 
                 // Logging happens only when Ayar.logkaydet is set. The grid label decides which
@@ -480,8 +409,8 @@
                     }
                 }
 
-                // After the commit, the kasa counter is raised for every type, because the cash
-                // box balance changes on every successful delete.
+                // No Guncelle counter has been raised up to here, so a rollback leaves no list
+                // marked as changed.
                 islem.Commit();
                 komut1.Dispose();
                 komut2.Dispose();
@@ -491,8 +420,6 @@
                 islem.Dispose();
                 baglan.Close();
                 Cursor.Current = Cursors.Default;
-                Guncelle.kasa = Guncelle.kasa + 1;
-                guncelle_kasa = Guncelle.kasa;
             }
             catch (Exception err)
             {
@@ -507,10 +434,40 @@
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + err.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Only a successful delete reaches this point; cikarkensorguyap is set again and the
-            // grid reloads without the deleted row.
+            // Only a successful delete reaches this point; the changed lists are marked,
+            // cikarkensorguyap is set again and the grid reloads without the deleted row.
+            silinenHareketiBildir(tur, yid);
             cikarkensorguyap = true;
             sorguhar();
         }
+
+        /// <summary>
+        /// Marks the lists changed by a committed delete: raises the matching Guncelle counters and
+        /// copies the new values into this form's guncelle_ fields. Must not be called before the
+        /// commit, because the counters are not undone by a rollback.
+        /// </summary>
+        private void silinenHareketiBildir(string tur, int yid)
+        {
+            // The cash box balance changes on every successful delete, so kasa is raised once for
+            // every type, k included.
+            guncelle_kasa = ++Guncelle.kasa;
+
+            // Cariler rows are also passed to guncellecarikartEkle.
+            if (tur == "m")
+            {
+                guncelle_cari = ++Guncelle.cari;
+                Zalsatia.guncellecarikartEkle(yid);
+            }
+            if (tur == "p") guncelle_personel = ++Guncelle.personel;
+            // r raises the kkarti counter rather than banka, although both are stored in banka.
+            if (tur == "b") guncelle_banka = ++Guncelle.banka;
+            if (tur == "r") guncelle_kkarti = ++Guncelle.kkarti;
+            if (tur == "t") guncelle_cek = ++Guncelle.cek;
+            if (tur == "u") guncelle_senet = ++Guncelle.senet;
+            // d, e and i are raised whether or not the yer entry was removed.
+            if (tur == "d") guncelle_diger = ++Guncelle.diger;
+            if (tur == "e") guncelle_gelir = ++Guncelle.gelir;
+            if (tur == "i") guncelle_gider = ++Guncelle.gider;
+        }
     }
 }
